When HistoricalTicksProvider cannot collect enough ticks, it keeps asking for older and older history until the next window would reach two weeks. A caller who knows that nothing before a certain moment is of interest, such as a session open or a listing date, has no way to say so and pays for requests it will discard. Let callers set an optional EarliestStartDateTime on the provider. No request should reach below it, and loading should finish normally with whatever was gathered once it is reached. If it is not set, everything must behave as it does today.

The loader walks backward from the task's end time. The first request covers one hour, and each further one is twice as long, measured back from an end time that moves to just before the oldest tick received. Only two things end the walk: the remaining quantity is no longer above zero, or the next window would reach two weeks. Neither has anything to do with a calendar moment the caller may care about.

That hurts most with sparse data. Take a task for 100 ticks ending 3 July 2024 at 12:00, with every response empty. The requests cover 11:00 to 12:00, then 09:00 to 11:00, then 05:00 to 09:00, and go on doubling up to a window of 256 hours, since 512 hours is past the limit. Together that is 511 hours, so the last request begins on 12 June at 05:00. A caller interested only in ticks from 08:00 onward on 3 July has no means of preventing this.

I want a lower bound that takes part in the walk itself. Trimming the array afterwards would give the right ticks but still issue every request. Making the two-week limit adjustable is the other knob the code suggests, but it restricts the length of a single window, not how far back the sum of windows goes, so a caller would have to work out a doubling series to land near a given moment. A date is what the caller actually has.

The bound becomes a nullable property on the provider, null by default. The constructor takes only the factory, and the class is exported to the container, so an additional constructor argument is a poor place for a per-load choice. The task struct would be a natural home, but it is declared elsewhere and this change should stay within the provider. The same goes for the interface: code holding only IHistoricalTicksProvider probably cannot reach the property until that interface follows, which I accept for now.

Two small questions come up in both the initial request and the follow-ups, so each gets its own private method. One computes a window's start, going back the given number of hours from the end time and returning the bound if that would fall below it. The other tells whether the bound has been reached. With the bound unset, the first is the same AddHours subtraction as now and the second is always false, so start times and the stop condition come out exactly as they do today.

The stop check has to look at the last window's start and not just at the end time. Suppose the bound is 11:30 and the first window, now 11:30 to 12:00, returns 40 ticks, the oldest at 11:40. The end time moves to just before 11:40, still above the bound, so testing the end alone would ask again for 11:30 to 11:40, a stretch already answered. Because the last window began at the bound, I finish there and report 40 ticks with 11:30 as the start. Today the same responses lead to a two-hour request ending just before 11:40.

The end time needs checking as well. If the oldest tick sits right at the start of a window and the bound lies only a hair below that, the moved end can land on or under the bound while the window's start is still above it. Clipping would then produce a window of no length, or one that starts after it ends. Treating that as reached avoids the bad request, at the cost of not looking at the sliver of time between the two.

The same inverted range can exist from the outset, when the task ends at or before the bound. I set the start to the end time first and run the same check; if it says reached, Loaded is raised at once without creating a TCP provider. I prefer this to an exception because an empty range is a legitimate answer, and to LoadingError because nothing has failed. It does mean Loaded can fire before GetTickData returns, so handlers have to be attached beforehand.

Going back to the empty-response example with the bound at 08:00, the requests become 11:00 to 12:00, 09:00 to 11:00 and 08:00 to 09:00, after which Loaded fires with an empty array and 08:00. The third window is shorter than the second, so the remark that an empty response leads to a larger next window stops being true and needs rewording, as does the opening summary of when the loop ends. DateTime comparison ignores Kind, so the property's description asks for the same kind as the task's end time.

Tests should pin down that three-request sequence, the single request in the 11:30 case, and a bound equal to the end time giving one Loaded and no TCP request. One more should leave the property unset and confirm the 05:00 to 09:00 window is still requested. The existing chart test subscribes to LoadingError and never sets a bound, so it keeps taking the present path.

@@ -3,9 +3,10 @@
  * window gets too large. GetTickData stores the task and requests the last hour through a TCP
  * provider from the factory. Each response is prepended to a shared list, and the task's end time
  * moves to just before the oldest tick received. If more ticks are still needed, a window that
- * doubles in hours is requested. The loop stops when the quantity is met or the next window would
- * reach two weeks. At that point Loaded reports every tick gathered, while LoadingError is
- * forwarded from the TCP provider.
+ * doubles in hours is requested. The loop stops when the quantity is met, the next window would
+ * reach two weeks, or the optional EarliestStartDateTime has been reached. Windows are cut short so
+ * that none begins before that time. When the loop stops, Loaded reports every tick gathered, while
+ * LoadingError is forwarded from the TCP provider.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         public event Action<IHistoricalTicksProvider> LoadingError;
 
         /// <summary>
+        /// Optional lower bound for the requested history. No window begins before it, and loading
+        /// finishes with the ticks gathered so far once it is reached. Null means that only the
+        /// quantity and the two-week window limit end the loop. Set it before GetTickData, in the
+        /// same DateTimeKind as the task's end time, because the two are compared directly.
+        /// </summary>
+        public DateTime? EarliestStartDateTime { get; set; }
+
+        /// <summary>
         /// Only detaches this object's handlers from the current TCP provider. Collected ticks, the
         /// multiplier and the task are left as they are.
         /// </summary>
@@ -65,8 +74,19 @@
 
             _loadTask = task;
             _earliestDateTimeFromTcp = _loadTask.EndDateTime;
-            // The first request covers the single hour that ends at the task's end time.
-            _startDateTime = _loadTask.EndDateTime.AddHours(-1.0);
+            _startDateTime = _loadTask.EndDateTime;
+
+            if (IsEarliestStartReached())
+            {
+                // The task ends at or before the earliest allowed start, so there is no range to
+                // request. That is a finished load rather than an error.
+                Loaded?.Invoke(this, _tickDataList.ToArray(), _startDateTime);
+                return;
+            }
+
+            // The first request covers the single hour that ends at the task's end time, or less
+            // if the earliest allowed start falls within that hour.
+            _startDateTime = GetWindowStart(1.0);
             LoadViaTcp();
         }
 
@@ -94,11 +114,12 @@
             var timeSpanDifference = Math.Pow(pow, _multiplier);
             _multiplier++;
 
-            if (_loadTask.TicksMinimumQuantity > 0 && TimeSpan.FromHours(timeSpanDifference) < _twoWeeksTimeSpan)
+            if (_loadTask.TicksMinimumQuantity > 0 && TimeSpan.FromHours(timeSpanDifference) < _twoWeeksTimeSpan &&
+                !IsEarliestStartReached())
             {
                 // Each window is measured back from the updated end time, so successive windows
                 // move further into the past rather than overlapping the ones already fetched.
-                _startDateTime = _loadTask.EndDateTime.AddHours(-timeSpanDifference);
+                _startDateTime = GetWindowStart(timeSpanDifference);
                 _getTickDataViaTcpProvider.GetTickData(_startDateTime, _loadTask.EndDateTime, _loadTask.Symbol,
                     _loadTask.QuoteType);
             }
@@ -114,6 +135,33 @@
             LoadingError?.Invoke(this);
         }
 
+        /// <summary>
+        /// True when nothing is left to request above the earliest allowed start: either the last
+        /// window already began there, or the end time has come down to it.
+        /// </summary>
+        private bool IsEarliestStartReached()
+        {
+            return EarliestStartDateTime.HasValue &&
+                   (_startDateTime <= EarliestStartDateTime.Value ||
+                    _loadTask.EndDateTime <= EarliestStartDateTime.Value);
+        }
+
+        /// <summary>
+        /// Start of a window of the given length that ends at the task's current end time, cut
+        /// short at the earliest allowed start.
+        /// </summary>
+        private DateTime GetWindowStart(double hours)
+        {
+            var windowStart = _loadTask.EndDateTime.AddHours(-hours);
+
+            if (EarliestStartDateTime.HasValue && windowStart < EarliestStartDateTime.Value)
+            {
+                return EarliestStartDateTime.Value;
+            }
+
+            return windowStart;
+        }
+
         private void TickDataProcessing(ITickData[] tickData)
         {
             if (tickData.Any())
@@ -126,8 +174,8 @@
             }
             else
             {
-                // An empty response moves the end to that window's start, so the next, larger
-                // window begins below the empty range.
+                // An empty response moves the end to that window's start, so the next window, if
+                // there is one, lies below the empty range.
                 _loadTask.EndDateTime = _startDateTime;
             }
         }
